The comment texts for the staff, department and current-staff columns of the process table only repeat the raw column names, so anything that displays them cannot show readable headings. Give those six columns Chinese labels that clearly separate current staff from staff, and leave the column names alone.

The Comment_ constants exist to describe columns, but here they describe nothing: Comment_STAFF_NAME holds "STAFF_NAME" and Comment_NOWSTAFF_NAME holds "NOWSTAFF_NAME". The header comment admits that there are no Chinese labels, and the summary above Comment_NOWSTAFF_ID says only the names set the two staff pairs apart. Anyone building a grid heading or form caption from these constants gets a database identifier, and the two staff pairs are the easiest to mix up.

I fill in the labels in the existing constants instead of introducing a parallel set of caption names. The constants already have the right role, and a second set would leave two descriptions per column to keep in step. I limit this to the staff, department and NOWSTAFF columns, whose meaning is plain from their names. The ACCEPT_ constants and NOWACTDEF_IDS keep their present text, because a label there would need wording confirmed by someone who knows the process. A wrong label is worse than a bare column name.

Reading Comment_STAFF_NAME gives "STAFF_NAME" today and will give "人员姓名"; Comment_NOWSTAFF_NAME goes from "NOWSTAFF_NAME" to "当前人员姓名". The shared 当前 prefix makes the distinction visible in the label itself. Comment_NOWACTDEF_IDS still gives "NOWACTDEF_IDS". Both comments that say labels are missing become false, so they have to be reworded too, with the header stating which columns are labelled and which still repeat their name.

The risk is code that uses a Comment_ constant as if it were the column name, which works today only because the texts coincide. That would be a misuse, but it still has to be checked before release. Since these are const values, assemblies that reference them also need rebuilding to pick up the new text. A test should pin the six labels, check that each NOWSTAFF label differs from its STAFF counterpart, and confirm that Comment_ACCEPT_CODE is still "ACCEPT_CODE".

@@ -2,8 +2,9 @@
  * Names T_PERSONNELPROINST, labelled the process table, whose key column name PERSONNELPROINST_ID
  * is reused in TableSchema_APPROVED and TableSchema_JOINTLYSIGN. A row has PROINST_ID and
  * PRODEF_ID, accept code, name and type, a staff member and department, the NOWSTAFF and NOWACTDEF
- * columns, create and end dates, a next id, a state, a field and a description. Every Comment_
- * constant here only repeats its column name, so this class gives no Chinese labels.
+ * columns, create and end dates, a next id, a state, a field and a description. The staff,
+ * department and NOWSTAFF columns have Chinese labels in their Comment_ constants; the Comment_
+ * constant of every other column only repeats its column name.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
@@ -21,16 +22,16 @@
 			public const string Comment_ACCEPT_CODE = "ACCEPT_CODE";
 			public const string Comment_ACCEPT_NAME = "ACCEPT_NAME";
 			public const string Comment_ACCEPT_TYPE = "ACCEPT_TYPE";
-			public const string Comment_STAFF_ID = "STAFF_ID";
-			public const string Comment_STAFF_NAME = "STAFF_NAME";
-			public const string Comment_DEPT_ID = "DEPT_ID";
-			public const string Comment_DEPT_NAME = "DEPT_NAME";
+			public const string Comment_STAFF_ID = "人员ID";
+			public const string Comment_STAFF_NAME = "人员姓名";
+			public const string Comment_DEPT_ID = "部门ID";
+			public const string Comment_DEPT_NAME = "部门名称";
 			/// <summary>
 			/// NOWSTAFF_ID and NOWSTAFF_NAME are separate columns from STAFF_ID and STAFF_NAME;
-			/// with no labels given, only their names set them apart.
+			/// the 当前 prefix in their labels sets them apart.
 			/// </summary>
-			public const string Comment_NOWSTAFF_ID = "NOWSTAFF_ID";
-			public const string Comment_NOWSTAFF_NAME = "NOWSTAFF_NAME";
+			public const string Comment_NOWSTAFF_ID = "当前人员ID";
+			public const string Comment_NOWSTAFF_NAME = "当前人员姓名";
 			public const string Comment_NOWACTDEF_IDS = "NOWACTDEF_IDS";
 			public const string Comment_PERSONNELPROINST_CREATEDATE = "PERSONNELPROINST_CREATEDATE";
 			public const string Comment_PERSONNELPROINST_ENDDATE = "PERSONNELPROINST_ENDDATE";
